Pooled grid particles are despawned by fire-and-forget timers. These timers have no link to the controller's lifetime or to game time. When a level is torn down or the controller is disabled, in-flight particles still finish their flight and report arrival, and pending despawns still fire later against objects that may already be gone. The timer also runs in real time, so a paused game keeps despawning.

I want a way to clear every live particle at once, and it should also run automatically when the controller is disabled. Cleared particles must not report arrival. The despawn delay should follow scaled game time.

Right now `SpawnParticle` pulls a particle from the pool and gives it a Bezier route. When the particle arrives, it calls `DespawnDelayed` and then the caller's callback. `DespawnDelayed` is an `async void` method that awaits `Task.Delay((int)(delay * 1000))` and then calls `particle.OnDespawn()`. Nothing holds on to that pending work. The controller does not know which particles are alive, and it has no means to cancel a despawn that is already scheduled.

That causes three concrete problems. First, `Task.Delay` counts wall-clock milliseconds. With a delay of 0.5 and `Time.timeScale` at 0, the particle still despawns 500 ms later while the game is paused. Second, the continuation resumes on Unity's synchronization context regardless of what happened meanwhile. If the level ends and its objects are destroyed during those 500 ms, `OnDespawn` runs against a destroyed object. Third, there is no way to drop the particles a level still has in flight. Their arrival callbacks will still fire into gameplay code that has moved on. The particles are pooled under this controller's transform and are spawned on behalf of the grid, so this controller is the right place to own their lifetime.

I'll keep a set of active particles and a map from particle to its pending despawn coroutine. I'll also keep an integer generation that goes up each time everything is cleared. `SpawnParticle` adds the particle to the set and captures the current generation. The arrival lambda compares the captured value with the current one. If a clear happened in between, it returns without scheduling a despawn and without invoking the callback. This check is needed because I cannot be sure the movement logic stops or forgets its completion action when a pooled object is deactivated. A generation counter handles that without relying on anything outside this class.

I'm replacing the `Task.Delay` timer with a coroutine that yields `WaitForSeconds`. That gives me scaled time, and `StopCoroutine` gives me cancellation. A coroutine is also tied to this MonoBehaviour, so it cannot outlive it. I also considered keeping the task and passing a cancellation token. That would still need manual bookkeeping, it would still run in real time, and `Task.Delay` would need another import just to be cancelled. The coroutine is the more natural fit here. `DespawnDelayed` keeps its public name and parameters. It changes from `async void` to plain `void`, so any call that treats it as fire-and-forget still compiles. Since it no longer uses `Task`, the `System.Threading.Tasks` import goes and `System.Collections` comes in for `IEnumerator`.

One subtle point concerns zero delays. A coroutine that never yields runs to completion inside `StartCoroutine`. If the coroutine removed its own entry from the pending map and then the caller stored the returned handle, a stale entry would remain. So a delay of zero or less despawns at once without starting a coroutine, and the coroutine always yields before it removes itself. If a particle already has a pending despawn, that one is stopped before the new request is handled, so there is never more than one per particle.

The actual despawn goes through one private helper. It calls `OnDespawn` only when the particle is removed from the active set. A particle cleared by a bulk clear and then reached again by some stray path is therefore returned to the pool only once. The public clear method bumps the generation, stops all pending coroutines, and despawns the remaining active particles. It iterates over a copy of the set, because the helper removes from the set. `OnDisable` calls the clear method, which covers the teardown cases: disabling the controller, destroying it (which disables it first), and unloading the scene. It also avoids `StartCoroutine` being called on an inactive object, because the lambdas captured before the disable will now return early.

Some examples. With a 0.5 s delay at normal time scale, the current code despawns after 500 ms. The new code despawns after 0.5 game seconds, which is the same at a time scale of 1. At a time scale of 0, the current code still despawns after 500 ms, while the new code waits until the game resumes. With a 0 s delay, the current code's `Task.Delay(0)` finishes synchronously and despawns immediately. The new code also despawns immediately, through the early branch. If a particle is still in flight when the controller is disabled, the current code later calls the caller's callback and despawns the particle. The new code despawns it at the moment of disable and never calls the callback.

That last difference is one callers will notice, and it is intentional. A callback for a particle that was cleared is not invoked at all. Callers that count arrivals to know when an animation has finished should therefore not rely on those callbacks after a clear. The existing comment that the callback runs on arrival, before the delayed despawn, stays true for particles that are not cleared. The old comment about seconds and milliseconds is replaced with one that describes scaled time.

Tests should cover these cases. A 0.5 s despawn must not happen while the time scale is 0. A zero delay must despawn synchronously and leave nothing pending. Two despawn requests for the same particle must end in a single `OnDespawn`. Clearing must return every active particle to the pool exactly once, and it must suppress the arrival callback of any particle still moving. A particle spawned after a clear must behave normally, with its callback fired and its despawn scheduled.

@@ -5,8 +5,8 @@
  * into a world position. It then gets a random quadratic Bezier route, a pooled particle and a
  * callback fired on arrival.
  */
+using System.Collections;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using EventSystem;
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 
     private CellsGrid cellsGrid;
     private PoolManager poolManager;
+    private readonly HashSet<CellsGridParticle> activeParticles = new();
+    private readonly Dictionary<CellsGridParticle, Coroutine> pendingDespawns = new();
+    // Bumped on every clear so arrivals of particles cleared mid-flight are ignored.
+    private int spawnGeneration;
     
     public void Init(CellsGrid cellsGrid)
     {
@@ -46,6 +50,8 @@
         Route route = new(sections);
 
         var particle = poolManager.objectPools[particleId].SpawnGameObject() as CellsGridParticle;
+        activeParticles.Add(particle);
+        var generation = spawnGeneration;
         // Default Color is transparent black, so that color cannot be requested, and the particle
         // keeps its current start color.
         if (color != default)
@@ -55,17 +61,61 @@
         movementLogic.SetRoute(route);
         movementLogic.StartMoving(() =>
         {
+            // A particle cleared mid-flight no longer reports its arrival.
+            if (generation != spawnGeneration)
+                return;
             DespawnDelayed(particle, despawnDelay);
             // The callback runs on arrival, before the delayed despawn.
             callBack.Invoke();
         }, RouteMovementDefintion.RouteMovementType.Default);
     }
 
-    public async void DespawnDelayed(CellsGridParticle particle, float delay)
+    public void DespawnDelayed(CellsGridParticle particle, float delay)
     {
-        // The delay is in seconds; 0.5 waits 500 ms.
-        await Task.Delay((int) (delay * 1000));
+        if (pendingDespawns.TryGetValue(particle, out var pending))
+        {
+            StopCoroutine(pending);
+            pendingDespawns.Remove(particle);
+        }
+
+        if (delay <= 0f)
+        {
+            Despawn(particle);
+            return;
+        }
+
+        pendingDespawns[particle] = StartCoroutine(DespawnAfter(particle, delay));
+    }
+
+    private IEnumerator DespawnAfter(CellsGridParticle particle, float delay)
+    {
+        // The delay is in scaled seconds, so a paused game also pauses pending despawns.
+        yield return new WaitForSeconds(delay);
+        pendingDespawns.Remove(particle);
+        Despawn(particle);
+    }
+
+    private void Despawn(CellsGridParticle particle)
+    {
+        if (!activeParticles.Remove(particle))
+            return;
         particle.OnDespawn();
+    }
+
+    public void DespawnAllParticles()
+    {
+        spawnGeneration++;
+        foreach (var pending in pendingDespawns.Values)
+            StopCoroutine(pending);
+        pendingDespawns.Clear();
+
+        foreach (var particle in new List<CellsGridParticle>(activeParticles))
+            Despawn(particle);
+    }
+
+    private void OnDisable()
+    {
+        DespawnAllParticles();
     }
 
     public void ReceiveEvent(IMultipurposeEvent multipurposeEvent)
